The deck builder remembers only which class panel is open now. When a player moves from Warrior to Mage, the fact that Warrior was open is lost, so a "back" button has nothing to work with and the player must find the right class tab again. Please let the mid UI section return to the panel that was open before the current one, in a form that a UI button can trigger from the inspector. Asking for the same panel twice must not lose the way back, and with no earlier panel nothing should happen. Ordinary panel opening must behave as it does today.

The panel tracking rests on one field, currentClassPanel, which starts at DeckBuilderPanel.None. Each of the five open listeners does the same two things: it runs the close action stored in panelManipulationDatabase for the current value, then overwrites that value with its own panel. The overwrite is where the history disappears. Once Mage is recorded, nothing in this state says that Warrior was open a moment earlier.

For a player comparing cards between two classes this is awkward, because going back means locating and pressing the other class's tab each time. For whoever builds the screen it is worse: a back button would need its own tracking of open requests, duplicating what this class already follows. The class that sees every switch is the natural owner of the answer to "where was I before".

With concrete values: the present lines start with currentClassPanel at None. An open request for Warrior runs the None entry and records Warrior. A request for Mage then raises the Warrior close action and records Mage. The final state is just Mage. Under the new lines the same two requests end with currentClassPanel at Mage and previousClassPanel at Warrior, and the close actions run in exactly the same order as before.

Calling ReopenPreviousClassPanel at that point raises OpenWarriorPanelRequest. The Warrior listener closes Mage, sets previousClassPanel to Mage and records Warrior. A second call therefore leads to Mage again. That flip between two panels suits comparison, and I document it on the method so nobody mistakes it for a full browsing history.

I considered a stack of visited panels instead. It would allow walking back several steps, but going back would itself arrive as an open request, so the listener would push the panel being left unless a flag told it not to. With five class panels that are all one request away, the extra state and the flag buy little. One remembered panel needs no special case, because a return is just another switch.

The other decision is how the return actually happens. Setting the two fields and calling the close action directly would leave the tracking right but show nothing, since opening a panel is signalled through the open topics. So the return raises the same topic that a normal open uses. Whatever displays a panel on that topic, probably the panel scripts themselves, reacts without learning about a new kind of request, and the tracking updates through the existing listeners.

To get from a remembered panel to its topic I use a second dictionary, panelReopeningDatabase, shaped like the one that already maps panels to close requests. A switch statement would do the same job, but the file already expresses panel-to-request mapping as a table of actions built in Initialization, and keeping the two side by side makes it easier to notice that a new panel needs an entry in both.

The repeated request needs care. Today a request for Warrior while Warrior is current still sends Warrior's close request and then records Warrior again; the existing comment says so. I keep that behaviour, because other listeners may depend on seeing the close. But if I remembered the current panel unconditionally, Warrior, Mage, Mage would leave Mage as both current and previous, and going back would reopen the panel the player is already on. So previousClassPanel changes only when the requested panel differs from the current one, and that sequence still leads back to Warrior.

The start of the scene is the other edge. After the first open request the replaced value is None, which has no open topic. ReopenPreviousClassPanel returns at once in that case, so a button pressed before any switch between two different panels does nothing. Opening Warrior twice from the start also keeps None as the previous value, because the second request does not differ from the current panel. For that reason the new table has no entry for None.

Because the five listeners would all need the same additional condition, I move the shared steps into SwitchClassPanel, and each listener passes only its panel. Repeating the condition five times would invite one copy drifting from the rest. The order inside the helper matters: the close action runs first, against the old value, and only then are the two fields written. If a close action throws, neither field has moved, which matches the present order for currentClassPanel.

There is one detail in the return method worth checking. The dictionary lookup reads previousClassPanel before the action starts, and the action then causes the listener to change that same field. Since the action has already been selected, the change cannot redirect it. No local copy is needed, and the method stays at a guard and one call.

The method is public, returns void and takes no parameters, which is the shape a Unity button's click event accepts in the inspector. I add no new topic, because the topic enum belongs to another file and a direct call is enough. This component is added from code through AddComponent in the scene setup, and that keeps working as it is: the new fields are private and need nothing assigned. In a scene assembled that way, the button would be wired from code instead.

Timing also deserves a thought. The new table exists only after Initialization, just like the close table, and open requests already depend on the latter being there. The return method reaches the new table only when a previous panel is remembered, so at least two open requests must have gone through first. It therefore cannot run into a missing table unless the existing path has already failed. The header comment says what the close table is needed for, and I update it to mention the remembered panel and how the return works.

A test should pin down the sequences rather than the fields. After Warrior then Mage, one return must raise the Warrior open request once and the Mage close request once, and a second return must raise the Mage open request. Warrior, Mage, Mage followed by a return must still raise Warrior. A return with nothing opened, or after Warrior alone, must raise no request at all. Finally, a plain run through all five panels should show the same close requests in the same order as today, including the close sent when the current panel is requested again.

@@ -4,8 +4,10 @@
  * and stores a deep clone as a snapshot. ResetDeck copies the snapshot's values back onto the live
  * object, while ResetSkillPointsUpdate charges gold, empties the owned cards, refunds every point
  * and asks all graphics to rebuild. Each panel-open listener first runs the close action recorded
- * for the current panel, then records the new one, so the lookup table built in Initialization has
- * to exist before any open request arrives.
+ * for the current panel, then records the new one and remembers the panel it replaced, so the
+ * close table built in Initialization has to exist before any open request arrives.
+ * ReopenPreviousClassPanel raises the open request of the remembered panel, so going back takes
+ * the same route through the listeners as any other switch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,21 @@
     /// </summary>
     private DeckBuilderPanel currentClassPanel = DeckBuilderPanel.None;
     /// <summary>
+    /// The panel that currentClassPanel replaced last; stays None until two different panels have
+    /// been opened.
+    /// </summary>
+    private DeckBuilderPanel previousClassPanel = DeckBuilderPanel.None;
+    /// <summary>
     /// Maps each panel to the request that closes it; the open listeners index it with
     /// currentClassPanel, so any value they can store needs an entry here or the indexer throws
     /// KeyNotFoundException.
     /// </summary>
     private Dictionary<DeckBuilderPanel, Action> panelManipulationDatabase;
+    /// <summary>
+    /// Maps each panel to the request that opens it; ReopenPreviousClassPanel indexes it with
+    /// previousClassPanel. None has no entry, because there is no panel to open for it.
+    /// </summary>
+    private Dictionary<DeckBuilderPanel, Action> panelReopeningDatabase;
     
     /// <summary>
     /// The object the ability request returned at PreInitialization; the AbilityUnlocked and
@@ -50,6 +62,21 @@
         // A deep clone, so later edits to the live owned list or counters do not alter the
         // snapshot.
         playerAbilitiesBackupCopy = playerAbilities.DeepClone();
+    }
+
+    /// <summary>
+    /// Goes back to the panel that was open before the current one by raising its open request.
+    /// Only one panel is remembered, so calling this twice in a row ends on the panel it started
+    /// from. It takes no arguments and returns nothing, so a UI button can call it from the
+    /// inspector.
+    /// </summary>
+    public void ReopenPreviousClassPanel()
+    {
+        // None means that there has been no switch between two different panels yet.
+        if (previousClassPanel == DeckBuilderPanel.None)
+            return;
+
+        panelReopeningDatabase[previousClassPanel]();
     }
 
     protected override void AddEvents()
@@ -117,6 +144,42 @@
 
     protected override void Initialization()
     {
+        // The open actions raise the same requests that the listeners below track, so a return to
+        // an earlier panel is recorded like any other switch.
+        panelReopeningDatabase = new Dictionary<DeckBuilderPanel, Action>
+        {
+            {
+                DeckBuilderPanel.Warrior, () =>
+                {
+                    EventManager.EventManager.Invoke(DeckBuilderTopics.OpenWarriorPanelRequest);
+                }
+            },
+            {
+                DeckBuilderPanel.Rogue, () =>
+                {
+                    EventManager.EventManager.Invoke(DeckBuilderTopics.OpenRoguePanelRequest);
+                }
+            },
+            {
+                DeckBuilderPanel.Mage, () =>
+                {
+                    EventManager.EventManager.Invoke(DeckBuilderTopics.OpenMagePanelRequest);
+                }
+            },
+            {
+                DeckBuilderPanel.Support, () =>
+                {
+                    EventManager.EventManager.Invoke(DeckBuilderTopics.OpenSupportPanelRequest);
+                }
+            },
+            {
+                DeckBuilderPanel.Epic, () =>
+                {
+                    EventManager.EventManager.Invoke(DeckBuilderTopics.OpenEpicPanelRequest);
+                }
+            },
+        };
+
         // Every close action only raises a request; the actual hiding is left to whatever listens
         // to those topics.
         panelManipulationDatabase = new Dictionary<DeckBuilderPanel, Action>
@@ -168,34 +231,43 @@
         EventManager.EventManager.AddListener(DeckBuilderTopics.OpenWarriorPanelRequest,
             () =>
             {
-                // Closes the recorded panel, then records Warrior. If Warrior is already current,
-                // its close request is still sent before it is recorded again.
-                panelManipulationDatabase[currentClassPanel]();
-                currentClassPanel = DeckBuilderPanel.Warrior;
+                SwitchClassPanel(DeckBuilderPanel.Warrior);
             });
         EventManager.EventManager.AddListener(DeckBuilderTopics.OpenMagePanelRequest,
             () =>
             {
-                panelManipulationDatabase[currentClassPanel]();
-                currentClassPanel = DeckBuilderPanel.Mage;
+                SwitchClassPanel(DeckBuilderPanel.Mage);
             });
         EventManager.EventManager.AddListener(DeckBuilderTopics.OpenRoguePanelRequest,
             () =>
             {
-                panelManipulationDatabase[currentClassPanel]();
-                currentClassPanel = DeckBuilderPanel.Rogue;
+                SwitchClassPanel(DeckBuilderPanel.Rogue);
             });
         EventManager.EventManager.AddListener(DeckBuilderTopics.OpenSupportPanelRequest,
             () =>
             {
-                panelManipulationDatabase[currentClassPanel]();
-                currentClassPanel = DeckBuilderPanel.Support;
+                SwitchClassPanel(DeckBuilderPanel.Support);
             });
         EventManager.EventManager.AddListener(DeckBuilderTopics.OpenEpicPanelRequest,
             () =>
             {
-                panelManipulationDatabase[currentClassPanel]();
-                currentClassPanel = DeckBuilderPanel.Epic;
-            });
+                SwitchClassPanel(DeckBuilderPanel.Epic);
+            });
+    }
+
+    /// <summary>
+    /// Closes the recorded panel, then records the requested one and remembers the one it replaced.
+    /// </summary>
+    private void SwitchClassPanel(DeckBuilderPanel _requestedPanel)
+    {
+        // If the requested panel is already current, its close request is still sent before it is
+        // recorded again.
+        panelManipulationDatabase[currentClassPanel]();
+
+        // A repeated request for the current panel keeps the earlier panel as the way back.
+        if (currentClassPanel != _requestedPanel)
+            previousClassPanel = currentClassPanel;
+
+        currentClassPanel = _requestedPanel;
     }
 }
